The item tests pick things up almost entirely with the F key. The on-screen pick-up button is clicked only once, for the first bottle of water, so a button that stops working for ammo, loot, weapons or outfit would go unnoticed, and so would one that ignores a full backpack or a busy slot. The tests for filling the slots and for the refusal messages should run wholly with the key and wholly with the button, with the same expected results. The stacking test should mix the two. No existing check may be lost.

The helper Pick walks to a stash column and then always sends "key f". The only click on ActionPicup as a way of taking something sits in PickingUpFillsBackpackLootAndHands, for the item at -3, -6, where the returned text is compared with "> clicked ActionPicup". The ammo, loot, weapon and outfit picks that follow go through the helper, hence through the key. The game offers two ways to take a thing, and these tests exercise one of them thoroughly and the other for a single feed item.

That matters most for the refusals. FullBackpackLootOrBusySlotSaysSo ends by asserting that ActionPicup is still active, yet it never presses it. A player who uses the button with a full backpack is therefore untested. The key and the button probably end in the same game code, but that is an inference about the game and still has to be checked, which is exactly what a test is good for.

I want the choice of input to be an option of the helper and not a second set of tests. Copying each test with clicks in place of keys would duplicate the expected values and let them drift apart. So Pick gains an optional button argument that defaults to false, and every call that passes only a column and a row still walks to the same spot and presses F. The pressing itself moves into a small helper, Take, because the first test reads the "Feed Water" prompt between arriving and taking, and I would rather not send the player to the same place twice.

The check on the click's reply moves into Take along with the click. If the button is not there to be clicked, the test then fails at that item with the reply it got, instead of later at a slot that stayed empty. In the button run this covers the water as before and also the four picks after it. Take runs two frames after either input, as Pick does now after the key; for the first click this is new, and it only gives the game a little more time before the next walk.

Take Pick(5, -10) in the first test as an example. Today it sends "go -23 0.4 -10" and then "key f", whatever the test is about. With button false it still sends exactly those two. With button true it sends the same walk, then "click ActionPicup", and requires "> clicked ActionPicup" back. The assertions after it, such as 16 in Feed Slot 1 and SlotType.Ammo, stay put and hold for both runs.

For the refusals, each of the three rows gets a twin that uses the button. With row -14 and count 7 the loop visits columns 0 to 6, so the last walk goes to x = -27 and "Loot full!" is expected. At present that last attempt is always made with F. In the twin all seven are made with the button, including the refused one, and the same message and the same active button are required. I pass the flag explicitly in every row, so that a failing case shows in its name which input it used.

The stacking test has a different question to answer: whether items taken in different ways land in the same stacks. Running it twice with one input each would not ask that, so there I alternate. Columns 0, 2 and 4 use F and columns 1 and 3 use the button, while the expected sum of 2 and cost of 80 in the first loot slot stay as they are. A short comment on the call says why the argument looks odd.

What has to be watched is whether the click reaches the button for every kind of item. The busy-slot case already requires the button to be active beside a weapon, so I expect it to work there; for the outfit at -3, -22 it is probable but unproven. If one of the new cases fails, it points to a real difference between the two inputs, and the game should then be looked at before any expectation here is changed.

@@ -6,12 +6,25 @@
 
 public class ItemTests
 {
-	// walks to the stash item in column i of the row and presses F
-	static void Pick(int i, int z)
+	// takes the item the player stands at: with the button on the screen or with F
+	static void Take(bool button)
+	{
+		if (button)
+		{
+			Assert.Equal("> clicked ActionPicup", Play.Do("click ActionPicup"));
+		}
+		else
+		{
+			Play.Do("key f");
+		}
+		Host.RunFrames(2);
+	}
+
+	// walks to the stash item in column i of the row and takes it, with F unless the button is asked for
+	static void Pick(int i, int z, bool button = false)
 	{
 		Play.Do("go " + (-3 - 4 * i) + " 0.4 " + z);
-		Play.Do("key f");
-		Host.RunFrames(2);
+		Take(button);
 	}
 
 	static SlotControl Slot(string name) { return Play.All<SlotControl>().First(s => s.name == name); }
@@ -23,18 +36,20 @@
 		Play.Do("click FeedApply");
 	}
 
-	[Fact]
-	public void PickingUpFillsBackpackLootAndHands()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PickingUpFillsBackpackLootAndHands(bool button)
 	{
 		Play.NewGame();
 		GuiManager gui = Play.Get<GuiManager>();
 		Play.Do("go -3 0.4 -6");
 		Assert.Equal("Feed Water", Play.Text("ItemType"));
-		Assert.Equal("> clicked ActionPicup", Play.Do("click ActionPicup"));
-		Pick(5, -10);
-		Pick(0, -14);
-		Pick(1, -18);
-		Pick(0, -22);
+		Take(button);
+		Pick(5, -10, button);
+		Pick(0, -14, button);
+		Pick(1, -18, button);
+		Pick(0, -22, button);
 		Assert.Equal("Feed Water", Slot("Feed Slot 0").curItemName);
 		Assert.Equal(16, Slot("Feed Slot 1").itemSum);
 		Assert.Equal(SlotType.Ammo, Slot("Feed Slot 1").slotType);
@@ -58,7 +73,7 @@
 		Play.Get<RigManager>().StartCoroutine("ChangeSlotLimit", 2);
 		for (int i = 0; i < 5; i++)
 		{
-			Pick(i, -14);
+			Pick(i, -14, i % 2 == 1); // F and the button in turn fill the same stacks
 		}
 		Assert.Equal(2, Slot("Loot Slot 0").itemSum);
 		Assert.Equal(80, Slot("Loot Slot 0").itemCost);
@@ -71,15 +86,18 @@
 
 	// one item more than the slots take: the backpack, the loot or the rod's slot (the mine wants it too)
 	[Theory]
-	[InlineData(-6, 7, "Feed full!")]
-	[InlineData(-14, 7, "Loot full!")]
-	[InlineData(-18, 6, "Slot is busy!")]
-	public void FullBackpackLootOrBusySlotSaysSo(int row, int count, string message)
+	[InlineData(-6, 7, "Feed full!", false)]
+	[InlineData(-14, 7, "Loot full!", false)]
+	[InlineData(-18, 6, "Slot is busy!", false)]
+	[InlineData(-6, 7, "Feed full!", true)]
+	[InlineData(-14, 7, "Loot full!", true)]
+	[InlineData(-18, 6, "Slot is busy!", true)]
+	public void FullBackpackLootOrBusySlotSaysSo(int row, int count, string message, bool button)
 	{
 		Play.NewGame();
 		for (int i = 0; i < count; i++)
 		{
-			Pick(i, row);
+			Pick(i, row, button);
 		}
 		Assert.Equal(message, Play.Text("ItemType"));
 		Assert.True(Play.Obj("ActionPicup").activeSelf);
